Handlers of CustomBestFitColumnWidth cannot build on each other. Each one has to work out a width from DefaultBestWidth and assign it outright, so the last handler silently discards what earlier ones did. Handlers should be able to pad the width and to set lower and upper limits that combine across handlers, in any order, and hold even when a width is assigned directly. Using these should count as handling the event. The limits in force should be readable, a conflicting minimum should win, and negative or reversed limits should be refused. Handlers that only use BestWidth and Handled must see no difference.

The best-fit args offer a handler two things to write: BestWidth, which is a plain integer, and Handled, which is a plain flag. The comment on BestWidth spells out the consequence: it starts at 0, is not filled from DefaultBestWidth, and a handler that wants the default plus 10 pixels has to read the default and assign the sum itself. That is workable for exactly one handler.

CustomBestFitColumnWidth is an ordinary .NET event, so several handlers can receive the same args object. Each one that follows the documented recipe starts again from DefaultBestWidth, and the assignment replaces whatever was in BestWidth. A careful handler could check Handled and choose its starting point, but then every handler has to repeat that check, and one that forgets it wipes out the others.

Take a column whose default is 180. One handler wants 10 extra pixels and another wants no more than 150. Today the first writes 190 and the second writes the smaller of 180 and 150, which is 150. If they run in the opposite order, the padding handler writes 190 last and the cap is gone. The result depends on subscription order. With the new members both orders leave 190 stored and read back as 150.

Two paddings show the same fault without any limit. With a default of 60, one handler adding 10 and another adding 5 end at 65 today, because the second starts from 60 again. With PadBestWidth the first call stores 70, the second stores 75, and BestWidth reads 75.

The grid itself uses BestWidth when Handled is true and otherwise takes DefaultBestWidth. That fixes where the feature has to surface: whatever the handlers agree on must come out of BestWidth, and Handled must be true. So both PadBestWidth and LimitBestWidth set the flag, and the grid needs no change. Applying limits inside DefaultBestWidth instead would be wrong, because that property promises the width of the default mechanism, and I add a line to its comment saying that padding and limits never touch it.

For the limits I keep the raw width and the bounds apart and apply the bounds only when BestWidth is read. The obvious alternative is to clamp once inside LimitBestWidth and store the result, but that brings the ordering problem back: a later padding or a direct assignment would push the width past a limit somebody already asked for. With clamping on read, a handler that assigns 400 after a maximum of 150 was set still yields 150.

I also need to know whether anyone has chosen a width yet, and 0 cannot tell me that, since a handler may assign 0 on purpose. So mBestWidth becomes nullable. The getter turns null into 0, which keeps the value an untouched args object reports. The two new methods start from the stored width when there is one and from DefaultBestWidth otherwise. The default is cached after its first computation, as the field comment says, so starting from it does not run the delegate again if a handler has already read it.

I considered using Handled as the test for whether a width exists. It fails for a handler that assigns BestWidth, then calls LimitBestWidth, then sets Handled at the end: the assigned width would be thrown away in favour of the default. Looking at the stored width avoids that. The price is that a width assigned without Handled is also picked up by a later padding, which I find reasonable, since somebody did choose it.

Handled stays a simple switch. If a handler sets it back to false, the grid goes back to DefaultBestWidth, while the stored width and the limits remain on the args. Clearing them there would alter what happens to a handler that assigns a width, writes false, and relies on another handler writing true. I document the behaviour rather than adding a reset.

When two handlers set limits, each bound only tightens: the largest minimum and the smallest maximum count. Two handlers can therefore contradict each other, say a minimum of 100 and a maximum of 80. Something must win, and I let the minimum do so by applying it last, which gives 100; a column that is a little too wide is a smaller problem than one too narrow to read. MinimumBestWidth and MaximumBestWidth expose the combined bounds, so a handler can notice such a conflict.

A contradiction within a single call is a different matter, because it is a plain mistake by one caller. There LimitBestWidth throws ArgumentException when the minimum exceeds the maximum, and ArgumentOutOfRangeException for a negative bound. Either bound may be null to leave that side open; comparisons with a null operand are false in C#, so the checks need no special case. They run before any state changes, so a refused call leaves the args as they were.

Padding may be negative, since subtracting pixels is something the comment on DefaultBestWidth already suggests. A negative amount larger than the width would produce a negative width, so PadBestWidth stops at 0. The sum is taken in long and capped at int.MaxValue, so a huge amount cannot wrap around. A negative value assigned directly to BestWidth is still returned unchanged when there are no limits, because I do not want to reinterpret what existing handlers write.

For handlers that use only the present members nothing moves. BestWidth reads 0 before any assignment and returns exactly what was assigned afterwards, because with both bounds null ApplyLimits passes the width through. The type of the property stays int, and the internal constructor keeps its two parameters, so the grid still creates the args with a column and a delegate.

Tests should pin down the order independence first: default 180, padding 10 and maximum 150 in both orders must read 150 with Handled true, and DefaultBestWidth must still be 180. Next come the accumulated padding of 75 from a default of 60, the direct assignment of 400 under a maximum of 150, and the 100 against 80 conflict resolving to 100. A refused limit should leave Handled false on fresh args. Finally, an untouched object must report 0 and false without running the delegate.

@@ -2,7 +2,8 @@
  * Event argument types that the stacked grid hands to handlers so they can override a column's
  * best-fit width, replace the editor used for a cell, or look at the style used to draw a cell.
  * The best-fit args compute the default width lazily through a delegate supplied by the grid and
- * cache it. The editor args refuse any non-null editor the grid does not already contain. The
+ * cache it, and let several handlers pad and limit the width without undoing each other. The
+ * editor args refuse any non-null editor the grid does not already contain. The
  * style args carry the row, column, style and the focus, selection and printing flags fixed at
  * construction.
  */
@@ -12,12 +13,18 @@
 namespace DALLEDEX.T4Grid.StackedGrid
 {
     /// <summary>
-    /// Arg for CustomBestFitColumnWidth event
+    /// Arg for CustomBestFitColumnWidth event. A handler either assigns BestWidth and sets Handled
+    /// itself, or calls PadBestWidth and LimitBestWidth, which build on the width chosen so far
+    /// and set Handled on their own.
     /// </summary>
     public class StackedGridCustomBestFitColumnWidthEventArgs : EventArgs
     {
         private readonly StackedGridColumn mColumn;
-        private int mBestWidth;
+        /// <summary>
+        /// Null until a handler assigns BestWidth or calls PadBestWidth or LimitBestWidth. Holds
+        /// the width before limits; those are applied when BestWidth is read.
+        /// </summary>
+        private int? mBestWidth;
         private bool mHandled;
         /// <summary>
         /// Null until DefaultBestWidth is first read, then holds the computed value so the delegate
@@ -25,6 +32,11 @@
         /// </summary>
         private int? mDefaultBestWidth;
         private Func<int> mComputeDefaultWidth;
+        /// <summary>
+        /// The tightest limits requested by any handler, null where no handler asked for one.
+        /// </summary>
+        private int? mMinimumBestWidth;
+        private int? mMaximumBestWidth;
 
         internal StackedGridCustomBestFitColumnWidthEventArgs(StackedGridColumn column, Func<int> computeDefaultWidth)
         {
@@ -38,6 +50,7 @@
         /// <summary>
         /// The width determiend by the default best fit mechanism.  Call this to get the default
         /// in case you want to build a width based a modification on it, like adding or subtracting some pixels.
+        /// Padding and limits requested by handlers never change this value.
         /// </summary>
         public int DefaultBestWidth
         {
@@ -53,11 +66,92 @@
             }
         }
         /// <summary>
-        /// BestWidth starts at 0 and is not filled from DefaultBestWidth, so a handler that wants
-        /// the default plus 10 pixels must read DefaultBestWidth and assign the sum here itself.
-        /// </summary>
-        public int BestWidth { get => mBestWidth; set => mBestWidth = value; }
+        /// BestWidth starts at 0 and is not filled from DefaultBestWidth until PadBestWidth or
+        /// LimitBestWidth is called. Assigning it replaces the width chosen so far, including any
+        /// padding, but limits set through LimitBestWidth still apply when it is read.
+        /// </summary>
+        public int BestWidth
+        {
+            get => ApplyLimits(mBestWidth ?? 0);
+            set => mBestWidth = value;
+        }
+        /// <summary>
+        /// Setting this back to false makes the grid use DefaultBestWidth; the chosen width and
+        /// the limits are kept in case a later handler sets it to true again.
+        /// </summary>
         public bool Handled { get => mHandled; set => mHandled = value; }
+
+        /// <summary>
+        /// The largest minimum requested so far, or null if there is none.
+        /// </summary>
+        public int? MinimumBestWidth { get => mMinimumBestWidth; }
+
+        /// <summary>
+        /// The smallest maximum requested so far, or null if there is none.
+        /// </summary>
+        public int? MaximumBestWidth { get => mMaximumBestWidth; }
+
+        /// <summary>
+        /// Adds pixels (or subtracts them, if negative) to the width chosen so far, or to the
+        /// default width if no handler chose one. The result does not go below 0.
+        /// </summary>
+        public void PadBestWidth(int pixels)
+        {
+            long padded = (long)GetUnlimitedWidth() + pixels;
+            mBestWidth = (int)Math.Min(int.MaxValue, Math.Max(0, padded));
+            mHandled = true;
+        }
+
+        /// <summary>
+        /// Keeps the final width within the given limits, whatever other handlers do before or
+        /// after. Pass null to leave a side open. Limits of several calls combine to the tightest
+        /// ones; if they contradict each other, the minimum wins.
+        /// </summary>
+        public void LimitBestWidth(int? minimum, int? maximum)
+        {
+            if (minimum < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimum", "StackedGridCustomBestFitColumnWidthEventArgs.LimitBestWidth(): Minimum must not be negative.");
+            }
+            if (maximum < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximum", "StackedGridCustomBestFitColumnWidthEventArgs.LimitBestWidth(): Maximum must not be negative.");
+            }
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("StackedGridCustomBestFitColumnWidthEventArgs.LimitBestWidth(): Minimum must not be greater than maximum.", "minimum");
+            }
+
+            mBestWidth = GetUnlimitedWidth();
+            if (minimum.HasValue)
+            {
+                mMinimumBestWidth = Math.Max(minimum.Value, mMinimumBestWidth ?? 0);
+            }
+            if (maximum.HasValue)
+            {
+                mMaximumBestWidth = Math.Min(maximum.Value, mMaximumBestWidth ?? int.MaxValue);
+            }
+            mHandled = true;
+        }
+
+        private int GetUnlimitedWidth()
+        {
+            return mBestWidth ?? DefaultBestWidth;
+        }
+
+        private int ApplyLimits(int width)
+        {
+            if (width > mMaximumBestWidth)
+            {
+                width = mMaximumBestWidth.Value;
+            }
+            // The minimum is applied last so that it wins over a contradicting maximum.
+            if (width < mMinimumBestWidth)
+            {
+                width = mMinimumBestWidth.Value;
+            }
+            return width;
+        }
     }
 
 
